The document-level round trip is only spot-checked field by field, so a stray change elsewhere in the XML would go unnoticed. Nothing shows either that two layers of encryption with different keys can be undone in reverse order. Both should be pinned down by tests.

DocumentPlainAndSchemaAware runs two round trips. The first is schema-aware, passing true. The second uses a skip name, "City". After each one it checks a few fields: Name and Title's Lang after the first, Age and Title after the second. Nothing checks the document as a whole. If either round trip added an attribute, reordered something or left a field it did not check in a changed state, the test would still pass. The Order group test already compares OuterXml before and after to show a byte-for-byte round trip. The document-level test should make the same promise.

I will take Root.OuterXml at the start of DocumentPlainAndSchemaAware. At the end I will assert that Name is back to "Ann" and that the XML equals the snapshot. Take the sample data, with Name "Ann", Age 42, Lang "en" and City "Oslo". Today the test ends after checking Age and Title. With the new checks it also shows that the whole myFields tree matches the starting markup after both schema-aware and skip-list passes.

The second gap is layering. Nothing stops a caller from encrypting text that is already ciphertext, for example encrypting a form with one key before handing it on to be sealed again. Ciphertext is ordinary text, so EncryptChildNodes should wrap it again, and decrypting in reverse order should peel each layer off. I will add a test that encrypts Root's child nodes with "first" and records Name's value, then encrypts again with "second". Name must now differ from the one-layer value. Decrypting with "second" must give that one-layer value back exactly. Decrypting with "first" must then restore the starting OuterXml.

I use only the two-argument EncryptChildNodes and DecryptChildNodes forms, which the file already calls that way. I avoid checking what a wrong key does, because a padding check can pass by chance with a wrong key and would make the test flaky. The empty Tag stays empty at every layer, and the byte-for-byte comparison covers that without a separate assertion.

@@ -125,6 +125,8 @@
         [Fact]
         public void DocumentPlainAndSchemaAware()
         {
+            string xml = Root.OuterXml;
+
             // With true, the integer Age and MaxAttachments keep their values, while strings,
             // attributes included, are encrypted.
             InfoPathCryptography.EncryptDocument(_Form, "key", true);
@@ -143,6 +145,27 @@
             InfoPathCryptography.DecryptDocument(_Form, "key", "City");
             Assert.Equal("42", Field("Age").Value);
             Assert.Equal("Dr", Field("Title").Value);
+            Assert.Equal("Ann", Field("Name").Value);
+            // Both round trips together leave the document exactly as it started.
+            Assert.Equal(xml, Root.OuterXml);
+        }
+
+        [Fact]
+        public void LayeredEncryptionWithTwoKeysUnwindsInReverseOrder()
+        {
+            string xml = Root.OuterXml;
+
+            InfoPathCryptography.EncryptChildNodes(Root, "first");
+            string once = Field("Name").Value;
+            InfoPathCryptography.EncryptChildNodes(Root, "second");
+
+            // The second key wraps the ciphertext of the first, and peeling it off gives that
+            // ciphertext back before the first key restores the original document.
+            Assert.NotEqual(once, Field("Name").Value);
+            InfoPathCryptography.DecryptChildNodes(Root, "second");
+            Assert.Equal(once, Field("Name").Value);
+            InfoPathCryptography.DecryptChildNodes(Root, "first");
+            Assert.Equal(xml, Root.OuterXml);
         }
     }
 }
